When the tutorial dialog gets bad input, it fails without telling anyone why. A wrong argument layout in Show ends in a bare cast exception that does not say what was passed. Tower and summon speakers, or an unknown type value, quietly leave the previous speaker's name and portrait on screen. A missing name, face path or message from the data table produces a blank or wrong dialog with no hint of which character caused it. Each of these cases should leave a clear log entry naming the character type and id. Nothing the dialog shows or throws today should change.

Show unpacks its params array with three hard casts: (int)values[0], (int)values[1] and (string)values[2]. The comment above already warns that the casts throw if the layout is wrong. In that case the exception is an InvalidCastException or an IndexOutOfRangeException, and neither says what arrived. Take Show(1, "5", "hi"). Today it fails on the second cast with a cast exception and nothing else. The tutorial data that produced the call is lost, and whoever reads the log has to work backwards from a stack trace.

The way to help without changing behaviour is to check the layout before the casts and log an error that describes the array, then let the same casts run as before. The existing exception stays exactly where it is. For Show(1, "5", "hi") the log would read "Show expects (int type, int id, string message) but received (3 values) [0] Int32 1 [1] String 5 [2] String hi", and the cast still throws right after. An empty call such as Show() logs "(0 values)" and then hits the same out-of-range index as today. I use LogErrorFormat with this as the context object so that clicking the entry in the console highlights the dialog instance in the Hierarchy.

The layout check needs a little care. A null message casts to string without trouble, so the third slot counts as valid when it is null or a string. The first slot is accepted as an int or as a boxed CHARACTER_TYPE. The caller probably passes a plain int, but unboxing an enum to its underlying type succeeds, so treating a boxed enum as an error would be a false alarm. That holds if CHARACTER_TYPE is int-backed, which is probably the case. The describing helper prints each slot's runtime type name and value, and prints "null" for null slots. Both helpers are static and take the array, so they add no state. They can sit near the other private show and hide helpers, ahead of ShowAnimation.

The switch in SetCharacter has two silent branches. TOWER and SUMMON simply break, and the comment admits that the previous name and picture stay on screen. The default branch also breaks, for any type number the enum does not define. Suppose the dialog last showed a hero and the next line is spoken by a tower. The player sees the hero's name and body next to the tower's words, and nothing records why. I keep both branches doing nothing to the display, since the task is diagnostics, not new portraits. Each branch now logs a warning. The tower and summon branch names the type and id. The default branch prints the raw number through (int)type, because an undefined enum value has no useful name. The comment over the tower case needs an extra clause saying a warning is now raised.

The data-table lookups are the next blind spot. SetMonsterCharacter, SetHeroCharacter, SetGiantCharacter and SetNPCCharacter each fetch a name and a face path and pass both to SetCharacter(string, string). That method has no idea which character it is drawing. If GetHeroFaceImage returns null, faceImage.Replace throws a NullReferenceException, and again nothing names the hero id. If the name comes back empty, the name label goes blank without a word.

To report these I need the type and id inside the method that does the work. I could log in each of the four helpers, but that repeats the same checks four times, and any fifth character type would have to remember them. Passing CHARACTER_TYPE and id down is cleaner, so the private method becomes SetCharacter(CHARACTER_TYPE type, int id, string name, string faceImage). Its parameter list differs from the private SetCharacter(CHARACTER_TYPE, int), so the overloads do not clash. It is private, so no other file depends on its signature. All four helpers change together to pass their own type constant and id.

Inside, an empty or null name produces a warning and the label is still set to whatever came back. A null or empty face path produces an error. A null path still goes on to throw at Replace exactly as before, but the log line just above names the character. An empty path still becomes ".png" and is handed to AsyncLoadTexture as today. There is one more silent case. The path rewrite depends on the path containing "face"; without it the string passes through unchanged apart from the ".png" suffix. A path like "ui/portrait/h01" then loads "ui/portrait/h01.png", which is almost certainly not a body texture. I warn about that, and I make it an else branch after the empty check so that an empty path does not log twice. The check runs before Replace and is guarded against null, so the exception for a null path is still the one thrown by Replace. The existing comment about turning "ui/face/h01" into "ui/character/body/h01.png" stays true.

Last, SetData is where the message arrives, and it still has the type and id in hand. An empty message leaves the text box blank, which in a tutorial usually means a missing string entry. SetData now logs a warning that names the character as (CHARACTER_TYPE)type and the id. Formatting the enum prints its name when the value is defined and the number otherwise. The message is still assigned exactly as before, so a null still becomes the text's value as it does today.

Clicks during a fade are deliberately left unlogged. OnClickDialog ignores them by design, and a player tapping quickly would flood the console for no gain. Hide is likewise not logged when the dialog is already hidden, since HideAnimation returning early is normal.

For callers nothing changes apart from the log output. The manager calls Show(type, id, message) and Hide() exactly as before. The test that clicks the dialog and then expects no dialog object to remain goes through OnClickDialog, which is untouched. Every log goes through Debug with the instance as its context. None of them throws, returns early or changes alpha, active state, text or texture.

A test should pin down the new signals without relying on side effects. Using LogAssert.Expect, a Show call with a string in the id slot should log the layout error and then still throw the cast exception. A Show call with CHARACTER_TYPE.TOWER should log the warning and leave the name text equal to its earlier value. A Show call with an undefined type number such as 99 should log the unknown-type warning that contains 99. A valid hero call with a non-empty message should log nothing at all, which guards against false alarms in the normal path.

@@ -34,7 +34,12 @@
 		base.Show(values);
 
 		// values must hold a boxed int, a boxed int and a string, in that order, or the casts
-		// throw.
+		// throw. The layout is reported first so the log says what the caller actually passed.
+		if (IsValidShowValues(values) == false)
+		{
+			Debug.LogErrorFormat(this, "[UITutorialEventDialogItem] Show expects (int type, int id, string message) but received {0}", DescribeValues(values));
+		}
+
 		ShowItem((int)values[0], (int)values[1], (string)values[2]);
 	}
 
@@ -58,6 +63,11 @@
 
 	public void SetData(int type, int id, string message)
 	{
+		if (string.IsNullOrEmpty(message))
+		{
+			Debug.LogWarningFormat(this, "[UITutorialEventDialogItem] Empty dialog message for {0} {1}", (CHARACTER_TYPE)type, id);
+		}
+
 		SetCharacter((CHARACTER_TYPE)type, id);
 		SetMessage(message);
 	}
@@ -70,6 +80,35 @@
 		}
 
 		CallNextAction();
+	}
+
+	private static bool IsValidShowValues(object[] values)
+	{
+		if (values == null || values.Length < 3)
+		{
+			return false;
+		}
+
+		// A null message still casts to string, so only its type matters when one is given.
+		return (values[0] is int || values[0] is CHARACTER_TYPE)
+			&& values[1] is int
+			&& (values[2] == null || values[2] is string);
+	}
+
+	private static string DescribeValues(object[] values)
+	{
+		if (values == null)
+		{
+			return "null";
+		}
+
+		string description = "(" + values.Length + " values)";
+		for (int i = 0; i < values.Length; ++i)
+		{
+			object value = values[i];
+			description += string.Format(" [{0}] {1}", i, value == null ? "null" : value.GetType().Name + " " + value);
+		}
+		return description;
 	}
 
 	private void ShowAnimation()
@@ -122,14 +161,17 @@
 			case CHARACTER_TYPE.NPC:
 				SetNPCCharacter(id);
 				break;
-			// Towers and summons set nothing, so the previous name and picture stay on screen.
+			// Towers and summons set nothing, so the previous name and picture stay on screen;
+			// a warning says so, since the dialog then shows another speaker's portrait.
 			case CHARACTER_TYPE.TOWER:
 			case CHARACTER_TYPE.SUMMON:
+				Debug.LogWarningFormat(this, "[UITutorialEventDialogItem] {0} {1} has no dialog portrait; keeping the previous name and picture", type, id);
 				break;
 			case CHARACTER_TYPE.GIANT:
 				SetGiantCharacter(id);
 				break;
 			default:
+				Debug.LogWarningFormat(this, "[UITutorialEventDialogItem] Unknown character type {0} (id {1}); keeping the previous name and picture", (int)type, id);
 				break;
 		}
 	}
@@ -138,33 +180,49 @@
 	{
 		string name = Datatable.Inst.GetMonsterName(idMonster);
 		string faceImage = Datatable.Inst.GetMonsterFaceImage(idMonster);
-		SetCharacter(name, faceImage);
+		SetCharacter(CHARACTER_TYPE.MONSTER, idMonster, name, faceImage);
 	}
 
 	private void SetHeroCharacter(int idHero)
 	{
 		string name = Datatable.Inst.GetHeroName(idHero);
 		string faceImage = Datatable.Inst.GetHeroFaceImage(idHero);
-		SetCharacter(name, faceImage);
+		SetCharacter(CHARACTER_TYPE.HERO, idHero, name, faceImage);
 	}
 
 	private void SetGiantCharacter(int idGiant)
 	{
 		string name = Datatable.Inst.GetGiantName(idGiant);
 		string faceImage = Datatable.Inst.GetGiantFaceImage(idGiant);
-		SetCharacter(name, faceImage);
+		SetCharacter(CHARACTER_TYPE.GIANT, idGiant, name, faceImage);
 	}
 
 	private void SetNPCCharacter(int idNPC)
 	{
 		string name = Datatable.Inst.GetNPCName(idNPC);
 		string faceImage = Datatable.Inst.GetNPCFaceImage(idNPC);
-		SetCharacter(name, faceImage);
-	}
-
-	private void SetCharacter(string name, string faceImage)
-	{
+		SetCharacter(CHARACTER_TYPE.NPC, idNPC, name, faceImage);
+	}
+
+	private void SetCharacter(CHARACTER_TYPE type, int id, string name, string faceImage)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogWarningFormat(this, "[UITutorialEventDialogItem] No name found for {0} {1}", type, id);
+		}
+
 		m_NameText.text = name;
+
+		if (string.IsNullOrEmpty(faceImage))
+		{
+			// A null path still throws at Replace below; this names the character that caused it.
+			Debug.LogErrorFormat(this, "[UITutorialEventDialogItem] No face image found for {0} {1}", type, id);
+		}
+		else if (faceImage.Contains("face") == false)
+		{
+			Debug.LogWarningFormat(this, "[UITutorialEventDialogItem] Face image \"{0}\" for {1} {2} has no \"face\" folder; it is loaded without the body path", faceImage, type, id);
+		}
+
 		// Turns the face path into a body path; for example, "ui/face/h01" becomes
 		// "ui/character/body/h01.png". Every "face" in the path is replaced.
 		faceImage = faceImage.Replace("face", "character/body");
